The docked window can slide the wrong way or jump when the pointer moves quickly. When it is docked on the left and the pointer comes back before the slide-out has visibly moved it, the window still sits at 0. It is then treated as docked on the right and slides across the whole screen. Also, a slide that starts while another is still running can be cut short when the earlier one finishes, so the window snaps instead of gliding. The window should always return to the edge it docked on, and each slide should finish smoothly.

Window_MouseLeave decides whether the window docks. If Left is at or past LocationWindow.WindowWidth - Width, it starts a slide to WindowWidth - 10. If Left is at or below 0, it starts a slide to -Width + 10. Either way it sets isAttach to true, and otherwise to false. Window_MouseEnter then checks isAttach and picks the direction again from the sign of Left. If Left < 0 it slides to 0, otherwise to WindowWidth - Width. So the edge the window docked on is never stored. It is guessed again from a Left value that may still be mid-animation.

The left-edge test in MouseLeave is inclusive (Left <= 0), but the one in MouseEnter is strict (Left < 0). Take a 300-wide window at Left = 0 on a screen where WindowWidth is 1920. MouseLeave starts DoMove(0, -290) and sets isAttach. If the pointer comes back before the first animation frame, Left still reads 0. MouseEnter then takes the else branch and runs DoMove(0, 1620), sending the window to the opposite edge. I want MouseEnter to use the edge chosen in MouseLeave. So I replace the boolean with a small private enum holding None, Left and Right, set in the three branches of MouseLeave. MouseEnter then slides to 0 for Left, to WindowWidth - Width for Right, and does nothing for None. With that, the same example gives DoMove(0, 0) and the window stays on the left. Comparing Left with a tolerance would only move the problem. Tracking the edge states the intent directly, and it also covers any other mid-slide position.

The second weakness is in DoMove and sb_Completed. Each DoMove builds a fresh Storyboard, hooks sb_Completed, begins it as controllable and overwrites the sb field. Nothing ever stops or unhooks the previous storyboard. When the pointer leaves and re-enters within half a second, two storyboards exist. sb_Completed ignores its sender and acts on whatever sb holds now. If the older one still reports completion, it calls Remove on the newer storyboard mid-flight and sets Left to the newer toLeft. The window jumps to its target instead of animating there. For example, the window is sliding out from 0 toward -290 and is re-entered at about -100. The new slide runs from -100 toward 0. When the old clock's half second ends, the handler probably removes the new animation and sets Left to 0 at once.

The fix belongs at the start of a new move. If sb is already set, I unhook sb_Completed from it and call Remove(this) before building the next storyboard. Unhooking guarantees that a stale completion can never reach the handler. Removing the old storyboard drops its animated value, but from was already evaluated by the caller from the animated Left. The new animation begins immediately with From set to that value, so the slide continues from where the window was. Checking the sender inside sb_Completed is the other option the code suggests. But the sender there is a clock, not the storyboard, and the old clock would keep running until it ended. Cancelling up front is simpler and leaves sb_Completed as it is.

If sb_Completed has already run, the storyboard is already removed and calling Remove again does nothing harmful. On the very first move sb is null and the guard skips the cancel. toLeft is assigned before the cancel, which is safe because the old handler is detached by then.

The right-edge case does not change: a right-docked window never has negative Left, and it still slides to WindowWidth - Width. After MouseEnter the edge stays recorded, as isAttach stayed true before. The next MouseLeave recomputes the edge from Left anyway, so a window dragged to the middle still goes back to None.

Some comments become false and need mending. The file header says isAttach records docking, and the MouseEnter summary says the direction comes from whether the window sits off the left edge. Both are rewritten. The header also notes that a new move cancels the running one. These are all private members, and startHomeWindow is untouched, so ChooseCompanyWindow's call still works as before.

A test should dock left from Left = 0, then raise MouseEnter before any frame renders, and expect a slide toward 0 rather than toward WindowWidth - Width. A second test should start a move, start another before the first ends, and check that Left reaches the second target through the animation. It must not snap when the first one's half second runs out.

@@ -2,8 +2,9 @@
  * Shows a small borderless window that the user can drag with the left button, and that slides off
  * a screen edge to dock there. Leaving the window while it touches the left or right edge animates
  * it out until only a 10-pixel strip stays visible. Entering it again slides it back fully on
- * screen. isAttach records whether the window is docked, and toLeft and sb carry the target and
- * the running storyboard from DoMove to its completion handler.
+ * screen. dockEdge records which edge the window is docked to, if any, and toLeft and sb carry
+ * the target and the running storyboard from DoMove to its completion handler; a new move first
+ * cancels the one still running.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,14 @@
             
         }
 
-        bool isAttach = false;
+        private enum DockEdge
+        {
+            None,
+            Left,
+            Right
+        }
+
+        DockEdge dockEdge = DockEdge.None;
 
         /// <summary>
         /// Docks on the right when the window's right side reaches the screen width. For example,
@@ -117,17 +125,17 @@
             if (Left >= LocationWindow.WindowWidth - Width)
             {
                 DoMove(Left, LocationWindow.WindowWidth - 10);
-                isAttach = true;
+                dockEdge = DockEdge.Right;
             }
             else if (Left <= 0)
             {
                 DoMove(Left, -Width + 10);
-                isAttach = true;
+                dockEdge = DockEdge.Left;
 
             }
             else
             {
-                isAttach = false;
+                dockEdge = DockEdge.None;
             }
         }
         double toLeft;
@@ -139,6 +147,14 @@
         {
 
             toLeft = to;
+            if (sb != null)
+            {
+                // Cancel a move still in progress so its completion cannot later remove this
+                // storyboard or snap the window to the new target. from was read before this,
+                // so the new move starts where the old one left the window.
+                sb.Completed -= sb_Completed;
+                sb.Remove(this);
+            }
             sb = new Storyboard();
             DoubleAnimation doubleAni = new DoubleAnimation();
             doubleAni.From = from;
@@ -162,21 +178,19 @@
         }
 
         /// <summary>
-        /// Slides a docked window back into view: to 0 when it sits off the left edge, and
-        /// otherwise flush against the right edge.
+        /// Slides a docked window back into view: to 0 when it is docked on the left, and flush
+        /// against the right edge when docked on the right. The edge comes from the last dock,
+        /// not from the current Left, which may still be mid-animation.
         /// </summary>
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (isAttach)
-            {
-                if (Left < 0)
-                {
-                    DoMove(Left, 0);
-                }
-                else 
-                {
-                    DoMove(Left, LocationWindow.WindowWidth - this.Width);
-                }
+            if (dockEdge == DockEdge.Left)
+            {
+                DoMove(Left, 0);
+            }
+            else if (dockEdge == DockEdge.Right)
+            {
+                DoMove(Left, LocationWindow.WindowWidth - this.Width);
             }
         }
 
